When an image is painted straight to a device context, its right and bottom edges can land one pixel away from where its coordinates put them. Images that share an edge then show a gap or an overlap at some zoom levels, and very thin images vanish. Painted edges should match the rounded coordinates, and any image with real extent should stay at least one pixel in each direction.

The device context path rounds the position and the size independently. The left edge is `Round((x1 - drawRect.Left) * zoom)`, while the width is `Round((x2 - x1) * zoom)`. The painted right edge is therefore the sum of two rounded numbers, which is not the same as the rounded right coordinate. Each rounding can be off by up to half a pixel, and the two errors can add up to a full pixel. The vertical axis has the same problem, and so do both the metafile call and the plain HDC call, because they repeat the same expressions.

Take zoom 1 and `drawRect.Left` 0. An image from 10.4 to 20.8 is painted at 10 with width 10, so it ends at 20, while a neighbour starting at 20.8 is painted from 21: a one pixel gap. An image from 10.6 to 20.2 is painted at 11 with width 10 and ends at 21, while a neighbour starting at 20.2 begins at 20: an overlap. If I round both edges and take the difference, the first gets width 11 and ends at 21, and the second gets width 9 and ends at 20. Both now meet their neighbours.

Rounding the size upwards would close gaps but make overlaps more common, so it only trades one fault for the other. Deriving the size from the two rounded edges works because a shared coordinate goes through the same arithmetic on both sides and gives the same pixel. The half-to-even behaviour of `Round` does no harm here, since equal inputs still give equal results. The price is that an image's pixel size can differ by one as the view is panned, which I accept in return for edges that sit where the coordinates say.

Edge rounding alone would bring a new fault for small images. From 10.6 to 11.2 the present width is `Round(0.6)`, which is 1, but both edges round to 11 and the difference is 0. The present code already loses thinner ones: 5.1 to 5.4 gives width 0. So the length needs a floor of one pixel whenever the end lies beyond the start. A rectangle with no extent on an axis keeps its length of 0, as it has today. A thin image held at one pixel may cover the first pixel of its neighbour, which is better than not appearing at all.

The position arguments keep their values, and so do the colour mode and the PDF export condition. I want the four device values worked out once, ahead of the metafile check, so the two calls cannot drift apart. A test should use an image stub that records the rectangle it receives, and pin down the gap and overlap cases on both axes, the 5.1 to 5.4 case, a zero-extent rectangle, and a non-zero `drawRect` origin with a fractional zoom, for both settings of `IsMetaFile`.

@@ -69,6 +69,17 @@
     /// </summary>
     private int Round(float x) { return (int)Math.Round(x); }
 
+    /// <summary>
+    /// Pixel length between two device coordinates, measured between their rounded positions so
+    /// that images sharing an edge meet on the same pixel. For example, 10.4 to 20.8 gives 11 and
+    /// not 10. A span that is not empty is at least one pixel long, so thin images stay visible.
+    /// </summary>
+    private int RoundLength(float start, float end)
+    {
+        int length = Round(end) - Round(start);
+        return end > start ? Math.Max(length, 1) : length;
+    }
+
     private void DrawWithBitmap(I2DGraphics graphics)
     {
         int imageWidthGlobal = 0;
@@ -122,13 +133,19 @@
                 }
                 else
                 {
+                    float left = (x1 - drawRect.Left) * zoom;
+                    float top = (y1 - drawRect.Top) * zoom;
+                    float right = (x2 - drawRect.Left) * zoom;
+                    float bottom = (y2 - drawRect.Top) * zoom;
+                    // The size comes from the rounded edges. Rounding it separately could move the
+                    // right and bottom edges by a pixel.
+                    int width = RoundLength(left, right);
+                    int height = RoundLength(top, bottom);
                     if (IsMetaFile)
-                        image.DrawToMetafileHDC(dstDC, Round((x1 - drawRect.Left) * zoom), Round((y1 - drawRect.Top) * zoom),
-                            Round((x2 - x1) * zoom), Round((y2 - y1) * zoom), colorMode, 
+                        image.DrawToMetafileHDC(dstDC, Round(left), Round(top), width, height, colorMode,
                             graphics is SchGdiGraphics && IsPdfExport);
                     else
-                        image.DrawToHDC(dstDC, Round((x1 - drawRect.Left) * zoom), Round((y1 - drawRect.Top) * zoom),
-                            Round((x2 - x1) * zoom), Round((y2 - y1) * zoom), colorMode);
+                        image.DrawToHDC(dstDC, Round(left), Round(top), width, height, colorMode);
                 }
             }
         }
